On the performance page, a column width the user sets by dragging a header edge is lost as soon as the grid changes size. Every resize puts all percentage-based columns back to their built-in proportions, so someone who widens a column to read long text has to do it again after each window change. A dragged column should keep the proportion of the grid the user gave it, growing and shrinking with the grid, for as long as the page exists. Columns the user has not dragged should keep scaling exactly as they do today.

The whole column layout lives in DataGrid_SizeChanged. For every column with a MinWidth above 0, and once the grid has a width, it assigns MinWidth times ActualWidth divided by 100 to Width. The only inputs are the declared percentage and the current grid width. Whatever width the column has at that moment is never read, so a width chosen by hand has no way to influence the result.

With numbers: a column with MinWidth 25 on an 800-wide grid gets 200. The user drags it to 300. The grid then grows to 1000 and the handler assigns 25 * 1000 / 100, which is 250. The column ends up narrower than the user left it, although there is now more room. Going back to 800 gives 200 again, and the drag leaves no trace at all.

The handler also does not look at which dimension changed. A SizeChanged event caused only by a change in height runs the same loop and writes the same percentages, so even making the grid taller undoes a drag. That makes the loss feel arbitrary from the user's side, because nothing about the horizontal space has moved.

What I want to remember is a proportion, not a pixel width. The page's rule is that widths follow the grid, and a fixed 300 would break that on a much narrower or wider grid. So a dragged column gets its own percentage, 300 * 100 / 800 = 37.5, and that percentage takes the place of MinWidth in the formula. At 1000 the column then becomes 375, and back at 800 it is 300 again.

I could write the new percentage straight back into MinWidth, since that is where the handler reads it from. That is tempting but wrong, because MinWidth is also a real lower limit in pixels that the grid enforces. It would quietly raise or lower how far the user may shrink the column next time, and the declared default would be gone. A dictionary keyed by column keeps the two apart, and a column that is absent from it simply falls back to MinWidth.

The next question is when to record the share. I could do it inside DataGrid_SizeChanged by comparing each width with what was assigned last time, but by then the grid already has its new width, and any layout adjustment would look like a user action. The end of a header drag is a much clearer signal. Thumb.DragCompletedEvent bubbles, so one handler on DataGrid_Standard, attached in the constructor after InitializeComponent, is enough and the markup stays as it is.

Two details of that event matter. The column header probably marks it as handled once it has finished its own resize work, so I register with handledEventsToo set to true; otherwise the handler might never run. The scroll bars inside the grid also contain thumbs that raise the same event, so I only go on when the thumb's TemplatedParent is a DataGridColumnHeader. Scrolling must not count as arranging columns.

The thumb does not directly tell me which column moved. A header can have a gripper on its left edge that resizes the neighbouring column, so taking the header's own column would sometimes record the wrong one. Instead I compare each scaled column's Width.DisplayValue with the width the page itself would give it at the present grid width. Only a column that differs gets a new share. This needs no second record of assigned widths, because the expected value can always be computed again.

The comparison needs a small tolerance for floating-point noise, yet it has to be finer than a real mouse step, which can be a fraction of a unit on a high-density display. A tenth of a unit satisfies both. If DisplayValue is not a number, as can happen for a column that has not been measured, the comparison is false and nothing is stored, which is the right outcome. A cancelled drag should put the old width back, so it should not record anything either.

The lower limit needs care. On an 80-wide grid a 25 percent column works out at 20, while MinWidth keeps it at 25. Without allowing for that, dragging some other column at that size would make this one look resized, and it would take on a share of 31.25. So the computed width is held between MinWidth and MaxWidth before it is used. The grid applies those limits anyway, so an undragged column looks the same as it does now.

The same limit does no lasting harm to a dragged column. If the user narrows one to 30 at a grid width of 800, its share is 3.75. At 400 that gives 15, so it is shown at 25, and at 800 it returns to 30, because only a drag rewrites the share and a resize never does. If the user drags the column back to 200, the stored share becomes 25 and the column behaves like an untouched one.

I leave the other columns alone when one is widened. If the dragged widths add up to more than the grid, the excess is already there when the mouse is released, and scaling every share keeps the same picture at the new size. Squeezing untouched columns to make room would move things the user has not asked to move. Columns with MinWidth 0 stay outside all of this: the page never assigns their width, so a drag on them already survives.

The shares live in an instance field, so they last as long as the page object and are not written anywhere. OneClickCareModuleInit opens the view through ShowPage with only the type argument, and the constructor signature stays the same, so that call is unaffected. The page is probably reused between visits, in which case the arrangement also survives navigating away and back. Saving it across restarts would need a settings store and is a separate decision.

A test should pin down the 800 to 1000 case: an undragged 25 percent column goes from 200 to 250, and one dragged to 300 goes to 375 and returns to 300. It should also cover a height-only change after a drag, a scroll bar drag that records nothing, and a drag of one column while another sits at its minimum. I still have to check by hand that the header's grippers raise the event as expected under the application's own header style, since a custom template could arrange them differently.

@@ -4,12 +4,15 @@
  * it the DataContext. GetUIView sets that type again each time the page is shown. The host links
  * this page to a parent with SetParent, which GetParent then uses to build a breadcrumb item.
  * NavigateToView only goes to the page after the view model reports itself valid. Column widths
- * are scaled on resize as percentages of the grid's width.
+ * are scaled on resize as percentages of the grid's width. A column the user has dragged to another
+ * width keeps the percentage it had when the drag ended, for as long as the page exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using OneClickCarePL.ViewModel;
 using WelbeLio;
 using WelbeLio.BaseClasses;
@@ -37,6 +40,18 @@
 
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
+        /// <summary>
+        /// Smallest difference in width that counts as a resize by the user and not as rounding.
+        /// </summary>
+        private const double ColumnWidthTolerance = 0.1;
+
+        /// <summary>
+        /// Percentage of the grid's width for each column the user has resized. Columns that are
+        /// not in here use their MinWidth as the percentage.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, double> _resizedColumnShares =
+            new Dictionary<DataGridColumn, double>();
+
         [Import]
         public OCCViewModel ViewModel
         {
@@ -59,6 +74,11 @@
         {
             InitializeComponent();
             _navigationManager = navigationManager;
+
+            // The column header may already have handled the event when it reaches the grid, so
+            // handled events are asked for as well.
+            DataGrid_Standard.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(DataGrid_DragCompleted), true);
         }
 
         #region IPlugin Members
@@ -152,17 +172,65 @@
 
         private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each column's MinWidth is read as a percentage of the grid's current width. For
-            // example, MinWidth 25 on an 800-wide grid gives a width of 200. Columns with MinWidth
-            // 0 keep their own width, and nothing changes while the grid has no width yet.
+            // Columns with MinWidth 0 keep their own width, and nothing changes while the grid has
+            // no width yet.
             var dataGrid = (DataGrid) sender;
             foreach (var dataGridColumn in dataGrid.Columns)
             {
                 if (dataGridColumn.MinWidth > 0 && dataGrid.ActualWidth > 0)
                 {
-                    dataGridColumn.Width = dataGridColumn.MinWidth*dataGrid.ActualWidth/100;
+                    dataGridColumn.Width = GetScaledWidth(dataGridColumn, dataGrid.ActualWidth);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Remembers the new share of each column whose width the user has just changed
+        /// </summary>
+        private void DataGrid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The scroll bars of the grid have thumbs too. Only those in a column header resize
+            // columns.
+            var thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !(thumb.TemplatedParent is DataGridColumnHeader))
+            {
+                return;
+            }
+
+            // A header can also resize its neighbour, so every scaled column is compared with the
+            // width this page would give it.
+            var dataGrid = (DataGrid) sender;
+            foreach (var dataGridColumn in dataGrid.Columns)
+            {
+                if (dataGridColumn.MinWidth > 0 && dataGrid.ActualWidth > 0)
+                {
+                    var currentWidth = dataGridColumn.Width.DisplayValue;
+                    var scaledWidth = GetScaledWidth(dataGridColumn, dataGrid.ActualWidth);
+                    if (Math.Abs(currentWidth - scaledWidth) > ColumnWidthTolerance)
+                    {
+                        _resizedColumnShares[dataGridColumn] = currentWidth*100/dataGrid.ActualWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Get the width of a column for the given width of the grid
+        /// </summary>
+        private double GetScaledWidth(DataGridColumn dataGridColumn, double gridWidth)
+        {
+            // Without a share set by the user, MinWidth is read as a percentage. For example,
+            // MinWidth 25 on an 800-wide grid gives a width of 200.
+            double share;
+            if (!_resizedColumnShares.TryGetValue(dataGridColumn, out share))
+            {
+                share = dataGridColumn.MinWidth;
+            }
+
+            // The grid enforces these limits as well. Applying them here keeps a column that sits
+            // at its limit from looking like one the user has resized.
+            var width = Math.Min(dataGridColumn.MaxWidth, share*gridWidth/100);
+            return Math.Max(dataGridColumn.MinWidth, width);
         }
     }
 }
